While a MySQL download is running, the bin files window cannot be left. Closing it is silently refused, and picking an existing folder at that moment stores the path but leaves the window open with the download still going. The user has to work out that the download must be cancelled first, then repeat the action.

Either action should stop the download and let the window close by itself once the download has ended: as dismissed after a close, or with the chosen folder after a pick. However that download ends, it must not override the user's decision or raise an error box.

The closing handler checks `resolver.IsDownloading`, and when it is true it sets `e.Cancel = true` and returns. Nothing else happens: no cancellation is requested and the wish to leave is not remembered. The comment there says so plainly, since the user must cancel the download first. From the user's side the close button simply looks dead for as long as the files are coming down.

The folder picker runs into the same wall from another direction. On OK it writes `resolver.ResultPath`, sets `DialogResult = true` and calls `Close()`. With a download running, that close goes through the closing handler and is refused. The path is already on the model, yet the window is still there and the download continues. If the download then succeeds, the success branch writes `e.BinPath` over the folder the user picked. It is possible that the markup disables the link during a download, but nothing in this handler relies on that.

Both problems share one cause: the window has no notion of being asked to leave while a download runs. It can close now or refuse, and there is no third state. So I want to remember the request, ask for the download to stop, and finish the close when the end event arrives.

The obvious shortcut is to allow the close straight away, firing the cancel command on the way out. I don't like that, because the handlers are detached when closing goes through, so nobody would process the end event and `IsDownloading` would probably stay true on a model that outlives the window. Waiting for the event keeps the model consistent. The price is a short delay between the click and the window disappearing, which I accept.

Another option is a confirmation question on close. It would need new localised text, which lives outside this class, and it adds a step to an action whose meaning is already clear. Closing a window with a download in it says that the user no longer wants that download, so I go without the question.

The state is two fields. `_pendingDialogResult` is a nullable bool, where null means that no close was requested, and `_pendingResultPath` holds the folder that goes with a positive result. `RequestCloseAfterDownload` fills both and then executes `CancelMySqlBinFilesDownloadCommand`. The fields are set before the command runs, so the request is already recorded whatever the command does. If the command throws, the wish to leave still stands and is honoured when the download ends on its own.

In the end handler, `IsDownloading` is cleared first, as now, and then the pending request is checked before the switch on `e.Result`. That position matters. A cancel request races with the download, so the event that follows may carry success, cancel or error. Deciding ahead of the switch means all three give the same outcome, and the error box cannot appear in front of a user who has already left. A pending close also clears `ErrorMessage` and puts `Percent` back to zero, so the model carries no trace of the abandoned download.

Take a close click at 40 percent, with `ResultPath` empty. Under the present lines `e.Cancel` becomes true, the download goes on, and the window stays. Under the new lines `e.Cancel` is still true for that attempt, but the pending result becomes false and cancellation is requested. When the end event arrives, `IsDownloading` turns false, `DialogResult` is set to false and the window closes. Even if the event reports success with a valid `e.BinPath`, `ResultPath` stays empty.

Now take a pick of `D:\mysql\bin` during a download. At present `ResultPath` becomes `D:\mysql\bin` at once, the close is refused, and a later success replaces the path with the downloaded folder. With the change `ResultPath` is left alone until the download ends. Then it receives `D:\mysql\bin`, `DialogResult` is true and the window closes. With no download running, the pick assigns the path, sets the result and closes immediately, exactly as it does today.

The user may do both: pick a folder and then hit the close button while the window is still waiting. The later action wins, because `RequestCloseAfterDownload` overwrites both fields, and the window ends as dismissed with the picked path dropped. Each repeated attempt also sends the cancel request again. I prefer that to suppressing it, since a request that got lost would otherwise leave the user with no means of retrying from the same button.

Reading `IsDownloading` after the picker returns is deliberate. The picker is modal and can stay open for a long time, and queued dispatcher work can run meanwhile, so a download that was active when the link was clicked may have been cancelled or have failed by the time OK is pressed. Checking at that point picks the immediate close in that case, instead of waiting for an end event that has already passed.

Three places now need the same final steps, so `CloseWithResult` holds them: the success branch, the immediate folder pick and the pending close. It assigns `ResultPath` only for a positive result, so a dismissal never touches the path. For success it assigns `e.BinPath` as it stands, just as the branch does now. The method expects `IsDownloading` to be false already, since otherwise the closing handler would turn the close into a new pending request; every call to it satisfies that.

Two dependencies remain outside these methods. The end event is still ignored when its URL does not match the selected version, so a selection changed in the middle of a download would leave the close waiting; the version list is probably locked during a download, but that has to be checked. The dialog's cancel button should keep meaning "stop the download and stay", and that holds only if its markup does not also make it the dialog's automatic cancel button, because that would raise a close attempt of its own. This needs a look at the markup too.

A test should drive the window with a model whose `IsDownloading` is true and a cancel command that counts calls. After a close attempt the window should still be open with one cancel requested, and then close with false for each of the three end results, with `ResultPath` unchanged and no message box. After a folder pick it should close with true and the picked path, including when the end event reports success with another path. A third case should end a download with cancel and no pending request, and confirm that the window stays open. The comment at the top that says closing is refused also has to describe the new behaviour.

@@ -3,7 +3,9 @@
  * download controller or by choosing an existing folder. The chosen path goes into the
  * MySqlBinPathResolverModel held as DataContext, and DialogResult reports success. Handlers for
  * the controller's progress and end events are attached in SourceInitialized and detached in
- * Closing. Closing is refused while the resolver says a download is running. Each controller event
+ * Closing. Closing the window or picking a folder while the resolver says a download is running
+ * requests cancellation of the download; the window then closes by itself when the download has
+ * ended, with the result the user asked for, however the download ended. Each controller event
  * is queued to the window's dispatcher and ignored unless its URL matches the selected version's
  * URL.
  */
@@ -39,6 +41,18 @@
 
     #endregion
 
+    #region Private fields
+
+    /// <summary> Результат диалога, с которым окно закроется после завершения загрузки (null - закрытие не запрошено)
+    /// </summary>
+    private bool? _pendingDialogResult;
+
+    /// <summary> Выбранная пользователем папка, которая станет результатом после завершения загрузки
+    /// </summary>
+    private string _pendingResultPath;
+
+    #endregion
+
     #region Private properties
 
     /// <summary> Модель резолвера mysql бинариек DataContext для этого окна
@@ -71,12 +85,13 @@
     private void MySqlBinFilesDownloadWindow_OnClosing(object sender, CancelEventArgs e)
     {
       var resolver = Resolver;
-      // A close attempt during a download is cancelled and returns before the handlers are
-      // detached. The user must cancel the download first, and IsDownloading is cleared in
-      // OnDownloadEnded.
+      // A close attempt during a download is only postponed: this attempt is cancelled, the
+      // download is asked to stop, and OnDownloadEnded closes the window. The handlers stay
+      // attached until then because the end event is still needed.
       if(resolver != null && resolver.IsDownloading)
       {
         e.Cancel = true;
+        RequestCloseAfterDownload(resolver, false, null);
         return;
       }
 
@@ -110,9 +125,17 @@
         var resolver = Resolver;
         if((resolver == null) || !IsCurrentOperation(resolver, e.DownloadUrl)) return;
 
-        // This is cleared before the switch so that Close() in the success branch passes the
-        // IsDownloading check in OnClosing instead of being cancelled.
+        // This is cleared before anything below closes the window, so that Close() passes the
+        // IsDownloading check in OnClosing instead of being postponed again.
         resolver.IsDownloading = false;
+
+        // The user has already decided to leave, so the outcome of the download no longer matters:
+        // it may have succeeded or failed before the cancel request took effect.
+        if (_pendingDialogResult.HasValue)
+        {
+          CompletePendingClose(resolver);
+          return;
+        }
 
         switch (e.Result)
         {
@@ -120,9 +143,7 @@
           {
             // On success, ResultPath receives the downloaded bin folder, DialogResult true reports
             // success to the opener, and the window closes.
-            resolver.ResultPath = e.BinPath;
-            DialogResult = true;
-            Close();
+            CloseWithResult(resolver, true, e.BinPath);
             break;
           }
           case ActionResult.Cancel:
@@ -155,6 +176,48 @@
       return (version != null) && string.Equals(version.DownloadUrl, downloadUrl, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary> Запоминает, с каким результатом закрыть окно, и запрашивает отмену текущей загрузки
+    /// </summary>
+    private void RequestCloseAfterDownload(MySqlBinPathResolverModel resolver, bool dialogResult, string resultPath)
+    {
+      // A later request replaces an earlier one. The fields are set before the command runs so
+      // that the request is already recorded whatever the command does.
+      _pendingDialogResult = dialogResult;
+      _pendingResultPath = resultPath;
+
+      resolver.CancelMySqlBinFilesDownloadCommand.Execute(null);
+    }
+
+    /// <summary> Закрывает окно с результатом, запрошенным пользователем во время загрузки
+    /// </summary>
+    private void CompletePendingClose(MySqlBinPathResolverModel resolver)
+    {
+      var dialogResult = _pendingDialogResult == true;
+      var resultPath = _pendingResultPath;
+      _pendingDialogResult = null;
+      _pendingResultPath = null;
+
+      // The model keeps no trace of the abandoned download.
+      resolver.ErrorMessage = null;
+      resolver.Percent = 0d;
+
+      CloseWithResult(resolver, dialogResult, resultPath);
+    }
+
+    /// <summary> Закрывает окно с указанным результатом. Загрузка к этому моменту должна быть завершена
+    /// </summary>
+    private void CloseWithResult(MySqlBinPathResolverModel resolver, bool dialogResult, string resultPath)
+    {
+      // A dismissed window leaves the earlier ResultPath as it was.
+      if (dialogResult)
+      {
+        resolver.ResultPath = resultPath;
+      }
+
+      DialogResult = dialogResult;
+      Close();
+    }
+
     /// <summary> Обработчик события CancelButton_Click 
     /// </summary>
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -228,9 +291,17 @@
       if (folderBrowserDialog.ShowDialog(new Win32WindowWrapper(this)) == Forms.DialogResult.OK)
       {
         // The picked folder is accepted as the result without inspecting its contents.
-        resolver.ResultPath = folderBrowserDialog.SelectedPath;
-        DialogResult = true;
-        Close();
+        var selectedPath = folderBrowserDialog.SelectedPath;
+
+        // The download state is read only now because it may have changed while the folder dialog
+        // was open. A running download is stopped first, and the folder is applied when it ends.
+        if (resolver.IsDownloading)
+        {
+          RequestCloseAfterDownload(resolver, true, selectedPath);
+          return;
+        }
+
+        CloseWithResult(resolver, true, selectedPath);
       }
     }
     #endregion
